Each recompute of the texture transform component draws new random shifts, so a texture layout the user likes is lost the next time anything upstream changes or the definition is reopened. Users should be able to choose, per component, that the random shifts stay the same across recomputes and are remembered with the saved definition. Components left alone should keep varying as they do today.

The component holds one Random, created without a seed when the instance is constructed and then used by every solve. Its own comment states the consequence: each solve draws a new offset. Because the generator only moves forward, a later solve never returns to the numbers an earlier one used, and a reopened definition starts from a fresh unseeded generator. That suits exploring variations, but it leaves no way to hold on to a result once it looks right.

What is needed is a generator that can restart from a known point. I keep a nullable seed: null means today's behaviour, a value means the shifts are held. BeforeSolveInstance runs once per solution, ahead of all the SolveInstance calls, so replacing _r there restarts the sequence for the whole run while the meshes within that run still draw successive numbers. Reseeding inside SolveInstance would hand every mesh the same draws, and deriving a seed from the iteration index risks visible patterns, since neighbouring seeds are related in this generator. A seed input is the obvious alternative, but it would alter the parameter layout of a component that saved definitions already contain. A context menu entry leaves the inputs and outputs as they are.

Suppose the generator's first two picks among four slots are 2 and 1, with a step of 0.25 on one axis and a single mesh. Today the first solve shifts by 0.5 and the next by 0.25. With a seed held, both solves begin at the start of the same sequence, so both shift by 0.5. With two meshes in one solution, the first takes slot 2 and the second slot 1, and a recompute repeats that pair. This assumes the drawing code takes one number per randomized axis, which it probably does; if so, adding or removing meshes early in the list, or switching one axis off, still moves the later draws.

Turning the option on picks a fresh seed from _r and recomputes, so the layout changes once at that moment and is then held. Turning it off clears the seed, and _r simply continues from where it stands. The seed has to travel with the component, so Write stores it only when it is set and Read falls back to null when it is absent. Definitions saved earlier therefore load in the varying mode, and a component that never uses the option writes nothing extra. Since undo restores state through the same pair of methods, recording an undo event before the toggle brings back the previous seed too. A pasted copy carries the same seed, which I consider right for a duplicate.

A test should pin down that two solutions with a held seed give equal texture coordinates, that two meshes in one solution consume successive draws, that a write and read round trip preserves the seed, and that an archive without the entry leaves it null.

@@ -24,10 +24,15 @@
         private int _idx_outp1;
 
         /// <summary>
-        /// Created once per component instance and used by every solve, so each solve draws a new
-        /// offset.
+        /// Shared by all solves, so each solve draws a new offset, unless a seed is held in
+        /// <see cref="_seed"/>; then it is restarted from that seed before every solution.
         /// </summary>
         private Random _r = new Random();
+
+        /// <summary>
+        /// Seed of the kept random offsets, or null if the offsets vary with every solve.
+        /// </summary>
+        private int? _seed = null;
 
 
         public ElviDexTextureTransformComponent() : base("Transform Texture UV", "TransformUV", "Transform texture coordinates of meshes. Can also be used to randomly shift texture coordinates.", GhTabNames.GH_TAB_ELVIDEX, GhPanelNames.GH_PANEL_ELVIDEX_TEXTURE)
@@ -51,6 +56,45 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             _idx_outp1 = pManager.AddMeshParameter("Mesh", "M", "Meshes whose texture coordinates have been transformed", GH_ParamAccess.list);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Restarted once per solution, so the meshes of one solution still get different offsets.
+            if (_seed.HasValue)
+            {
+                _r = new Random(_seed.Value);
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep random offsets", OnKeepOffsetsClicked, true, _seed.HasValue);
+        }
+
+        private void OnKeepOffsetsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep random offsets");
+            _seed = _seed.HasValue ? (int?)null : _r.Next();
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (_seed.HasValue)
+            {
+                writer.SetInt32("OffsetSeed", _seed.Value);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            int seed = 0;
+            _seed = reader.TryGetInt32("OffsetSeed", ref seed) ? seed : (int?)null;
+            return base.Read(reader);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
